Every word lookup sends a web request with no time limit of its own, so a slow or silent server can hold up the lookup, and whatever triggered it, for a long time. Callers should be able to set a time limit. Without one, lookups should behave exactly as they do today.

TryLookup builds a URL from the word, creates an HttpWebRequest, calls GetResponse and then reads the whole page with ReadToEnd. Nothing on the request is configured, so both waits, for the response and for the page body, use whatever limits the framework applies by default. The lookup is called from the list view code, probably while the user is working with it. A host that accepts the connection but answers slowly can therefore keep the method busy far longer than a missing meaning is worth. The only way out is the exception handling that already exists.

I want a small static setting on the class, a millisecond value, that the caller can set once. Callers keep using TryLookup(word, out meaning) unchanged, so the existing call still compiles and behaves the same. Adding a timeout parameter would be the other choice, but that changes the signature the list view depends on, or it needs an overload next to it. A single class-level value also matches how the URL and markers already come from shared resources rather than from the caller.

The setting has to cover both waits. Request.Timeout bounds GetResponse, and ReadWriteTimeout bounds reading the stream that ReadToEnd drains. A limit on only one of them would still let a trickling body stall the lookup. When either limit is hit, the framework throws a WebException or an IOException. That lands in the existing catch, which logs it and returns false with an empty meaning, the same result as any other failure. No new error path is needed.

The default is 0, and zero or less means the request is left alone. With the default, looking up "Nasa" creates exactly the same request as now, and the result depends only on the page content. With TimeoutMilliseconds set to 5000, the same lookup against a server that never answers fails after about five seconds inside GetResponse and returns false with an empty meaning. A negative value is treated like zero, so it never reaches the request properties, which would reject most negative numbers. A test should check that the default leaves Timeout untouched and that a positive value is applied to both properties.

@@ -12,6 +12,22 @@
 {
 	public ValueParser()
 	{
+	}
+
+	// Time limit in milliseconds for waiting on the response and for reading the page.
+	// Zero or less leaves the limits of the request as they are.
+	private static int timeoutMilliseconds = 0;
+
+	internal static int TimeoutMilliseconds
+	{
+		get
+		{
+			return timeoutMilliseconds;
+		}
+		set
+		{
+			timeoutMilliseconds = value;
+		}
 	}
 
 	internal static bool TryLookup(string word, out string meaning)
@@ -58,6 +74,11 @@
 		try
 		{
 			request = (HttpWebRequest)WebRequest.Create(URL);
+			if(timeoutMilliseconds > 0)
+			{
+				request.Timeout = timeoutMilliseconds;
+				request.ReadWriteTimeout = timeoutMilliseconds;
+			}
 			response = (HttpWebResponse)request.GetResponse();
 			responseStream = response.GetResponseStream();
 			reader = new StreamReader(responseStream, Encoding.GetEncoding(StringResources.LookupString(1782671561)));
